The average weight of a level 2 record is not treated as a full field. Looking a record up by ID or by name returns the weight, but the filtered list returns the same record without it, so anyone reading the list sees an unset weight. An update that supplies only a new weight is silently ignored. Every read that returns these records should give the same complete set of fields, and a weight supplied on its own should be saved. Filters, row numbering, active-setting rules and existing signatures should stay as they are.

The average weight goes missing in two places. Select builds a clsViewLevelKala with the title, ID, name and three dates, but never assigns WeightAverageLevelKala. GetViewLevelKala and ExistsName build the same object from the same table and do assign it. On the write side, Update lets a call through only when one of its four text arguments differs from string.Empty, so the weight has no say in whether anything is written.

The read half matters because the result looks valid. Nothing tells the caller that the property was never filled in; it simply holds the default of its type. Code elsewhere in the program collects the output of Select with AddRange into a larger list, so the gap probably travels some way before anyone meets it.

Take a record with ID 7, name Red and weight 2.5, with an active settings row. GetViewLevelKala(7) gives an object whose WeightAverageLevelKala is 2.5. Select with an empty code list and ID 7 finds the same row, yet its object carries an unset weight. With the new code both calls go through the same projection, so both give 2.5, and the ID, name and dates match as before.

The smallest repair would be one more assignment inside the Select initialiser. I don't want to stop there, because the cause is three hand-maintained copies of one projection, and the weight is exactly the kind of field that gets into two of them and not the third. The next column would run the same risk. I prefer a single private query that pairs the rows with the settings row and fills the view, with each reader contributing only what is specific to it.

That query returns IQueryable of clsViewLevelKala rather than a list. The readers can then attach their conditions before anything runs, and the database still does the filtering. The conditions are written against the view's properties, such as ID and NameLevelKala. LINQ to SQL can trace those back to the columns because the projection is a plain member initialiser. Returning a list and filtering in memory would be simpler to reason about, but it would load the whole table for a lookup by ID and could change how text is compared.

The readers differ in two ways that I have to preserve. Select insists that the settings row is active, while the other two only need it to exist. ExistsName also joins on EnIDSettingLevelKala.l, whereas the others use EnIDSettingLevelKala.lk. I pass both the setting and the active requirement in as arguments. The different setting in ExistsName may or may not be deliberate; that still has to be checked, and this work is not the place to alter it.

With the projection moved out, the filters in Select can be attached one at a time. Today each optional filter is a conditional expression inside one large where clause that falls back to true. Attaching a condition only when its argument is supplied says the same thing more plainly, and probably also gives the server simpler SQL, since unused filters no longer appear in the statement at all.

I keep the tests that decide whether a filter applies exactly as they are. An ID of 0 still means no ID filter, and only string.Empty switches off a text or date filter, so a null argument still counts as supplied. The code list restricts the result only when it has elements, and its condition still asks whether any matching anbarlevelKalas row uses this setting. For example, ID 0, name ed and empty dates leave the active-setting requirement and a Like on %ed%, which finds Red both before and after.

Numbering is repeated three times as well. Each reader walks its list from 1, sets RowIndex and converts the byte setting ID back to EnIDSettingLevelKala. I move that into one helper that works on the finished list, since it has to happen after the query has run. None of the queries has an ordering today and I introduce none, so RowIndex goes on following whatever order the results arrive in.

For Update, the guard needs one more alternative: a weight that is not null. The parameter is already nullable, which gives a clear way to say that no weight was supplied. Take ID 3, four empty texts and a weight of 2.5. The present condition is false and nothing is sent. With the new condition the body runs. I expect the part of the method that builds the assignments already writes a non-null weight, since the comment inside the block speaks of fragments, but that is worth confirming while testing.

The rest of the guard keeps its meaning. An ID of 0 or less still does nothing, and so does a call with four empty texts and a null weight. A weight of 0 does count as supplied, because zero is a value and null is the marker for no change. Treating zero as absent would make it impossible to reset a weight by itself.

There is one effect on callers to keep in mind. The other class in the program that calls Update passes a weight along with its texts. If its own parameter is not nullable, it supplies a weight every time, and a call with four empty texts that used to do nothing will now write that weight. This is what is being asked for, but the places that start such calls should be checked for a careless zero.

All public signatures stay as they are. The class implements ClsIDBLevelKala, so extra parameters on Select would probably break that contract, and nothing here needs them. The comments do need attention: the one above the guard in Update says that a weight-only call does nothing, which stops being true, and the notes about the constant join key and the inactive settings row should sit where those rules now live.

Tests should pin the weight first: the same stored record read through Select, GetViewLevelKala and ExistsName, with every field equal except the setting ID and its enum value, which differ in ExistsName, provided both settings rows exist with the same title and the lk row is active. Then an inactive settings row, where Select gives an empty list and GetViewLevelKala still finds the record. Each Select filter deserves a case alone and one in combination, plus a check that RowIndex runs from 1. ExistsName should leave out the record whose ID is passed. For Update, a weight-only call should change the stored weight, and a call with nothing supplied should leave the row alone.

@@ -3,7 +3,9 @@
  * Delete and DeleteAll build raw SQL text and pass it to clsDAL._DoCommand, and string values go
  * through EscapeSqlText first. The read methods use LINQ to SQL and pair each row with the
  * settinglevelkalas row chosen by an EnIDSettingLevelKala value, giving numbered clsViewLevelKala
- * objects. SelectAttributeTerm and UpDateDateTimeSync share the caller's data context and the
+ * objects. Select, GetViewLevelKala and ExistsName start from one shared projection, so they
+ * all return the same fields, the average weight included.
+ * SelectAttributeTerm and UpDateDateTimeSync share the caller's data context and the
  * DTSendToWC column, which splits rows into never-sent and already-sent sets for syncing.
  */
 using System;
@@ -38,10 +40,11 @@
 
         public void Update(Int32 OldIDLevel2, Int32 IDLevel2, string NameLevel2Kala, string ProductionDateLevel2Kala, string ExpiryDateLevel2Kala, string AlarmDateLevel2Kala, double? WeightAverageLevel2Kala, Int64 Event_ID, Int64? Event_Row = -1)
         {
-            // The statement runs only for a positive ID and at least one non-empty text field, so
-            // a call that changes only the weight does nothing. A null text argument is not equal
-            // to string.Empty, so it counts as supplied and is written as N''.
-            if (IDLevel2 > 0 && (NameLevel2Kala != string.Empty || ProductionDateLevel2Kala != string.Empty || ExpiryDateLevel2Kala != string.Empty || AlarmDateLevel2Kala != string.Empty))
+            // The statement runs only for a positive ID and at least one supplied value, which is
+            // either a non-empty text field or a weight. A null weight means that the weight does
+            // not change, while 0 is a real value and is written. A null text argument is not
+            // equal to string.Empty, so it counts as supplied and is written as N''.
+            if (IDLevel2 > 0 && (NameLevel2Kala != string.Empty || ProductionDateLevel2Kala != string.Empty || ExpiryDateLevel2Kala != string.Empty || AlarmDateLevel2Kala != string.Empty || WeightAverageLevel2Kala != null))
             {
                 // Every fragment starts with a comma, and the WHERE clause uses OldIDLevel2, so
                 // the key itself can change. For example, Name "A", other texts empty, weight
@@ -111,36 +114,36 @@
 
             var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.lk);
 
-            // The join key is a constant, so every level2kala row pairs with the same settings
-            // row. If that row is missing or inactive, the result is empty.
-            var Query = from lk in db.level2kalas
-                        join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                        where slk.IsActive == true &&
-                    (ListCode_Cala.Any() ? db.anbarlevelKalas.Where(z => ListCode_Cala.Contains(z.code_cala)).Select(z => z.IDSettingLevelKala).Contains(IDSettingLevelKala) : true) &&
-                    (ID > 0 ? lk.IDLevel2 == ID : true) && (NameLevelKala != string.Empty ? System.Data.Linq.SqlClient.SqlMethods.Like(lk.nameLevel2Kala, "%" + NameLevelKala + "%") : true) &&
-                    (ProductionDate != string.Empty ? lk.ProductionDateLevel2Kala == ProductionDate : true) &&
-                    (ExpiryDate != string.Empty ? lk.ExpiryDateLevel2Kala == ExpiryDate : true) && (AlarmDate != string.Empty ? lk.AlarmDateLevel2Kala == AlarmDate : true)
-                        select new clsViewLevelKala()
-                        {
-                            IDSettingLevelKala = IDSettingLevelKala,
-                            OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                            ID = lk.IDLevel2,
-                            NameLevelKala = lk.nameLevel2Kala,
-                            ProductionDate = lk.ProductionDateLevel2Kala,
-                            ExpiryDate = lk.ExpiryDateLevel2Kala,
-                            AlarmDate = lk.AlarmDateLevel2Kala,
-                        };
+            // Only an active settings row counts here. If it is missing or inactive, the result
+            // is empty.
+            var Query = QueryLevelKala(db, EnIDSettingLevelKala.lk, true);
+
+            // An empty code list means no restriction. Otherwise at least one anbarlevelKalas row
+            // of the given codes must use this setting. The condition does not depend on the
+            // level2kala row, so it keeps either all rows or none.
+            if (ListCode_Cala.Any())
+                Query = Query.Where(v => db.anbarlevelKalas.Where(z => ListCode_Cala.Contains(z.code_cala)).Select(z => z.IDSettingLevelKala).Contains(IDSettingLevelKala));
+
+            // Each remaining filter is added only when its argument is supplied, and all added
+            // filters must match.
+            if (ID > 0)
+                Query = Query.Where(v => v.ID == ID);
+
+            if (NameLevelKala != string.Empty)
+                Query = Query.Where(v => System.Data.Linq.SqlClient.SqlMethods.Like(v.NameLevelKala, "%" + NameLevelKala + "%"));
+
+            if (ProductionDate != string.Empty)
+                Query = Query.Where(v => v.ProductionDate == ProductionDate);
+
+            if (ExpiryDate != string.Empty)
+                Query = Query.Where(v => v.ExpiryDate == ExpiryDate);
+
+            if (AlarmDate != string.Empty)
+                Query = Query.Where(v => v.AlarmDate == AlarmDate);
 
             var result = Query.ToList();
 
-            // RowIndex numbering starts at 1 and follows the order of the query results.
-            int i = 1;
-            foreach (Zalmerex.DataBaseControlers.Class.F_LevelKala.clsViewLevelKala item in result)
-            {
-                item.RowIndex = i++;
-                // Turns the stored byte setting ID back into the enum for callers.
-                item.EIDSettingLevelKala = (EnIDSettingLevelKala)item.IDSettingLevelKala;
-            }
+            FillRowIndexAndSetting(result);
 
             return result;
         }
@@ -155,33 +158,14 @@
         {
             var db = clsDAL.SetLinqTransaction();
 
-            var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.lk);
-
-            // Unlike Select, this query does not filter on IsActive. Only the settings row has to
+            // Unlike Select, this query does not filter on IsActive. The settings row only has to
             // exist for the join to match.
-            var Query = from lk in db.level2kalas
-                        join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                        where (lk.IDLevel2 == ID)
-                        select new clsViewLevelKala()
-                        {
-                            IDSettingLevelKala = IDSettingLevelKala,
-                            OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                            ID = lk.IDLevel2,
-                            NameLevelKala = lk.nameLevel2Kala,
-                            ProductionDate = lk.ProductionDateLevel2Kala,
-                            ExpiryDate = lk.ExpiryDateLevel2Kala,
-                            AlarmDate = lk.AlarmDateLevel2Kala,
-                            WeightAverageLevelKala = lk.WeightAverageLevel2Kala,
-                        };
+            var Query = QueryLevelKala(db, EnIDSettingLevelKala.lk, false)
+                        .Where(v => v.ID == ID);
 
             var list = Query.ToList();
 
-            int i = 1;
-            foreach (Zalmerex.DataBaseControlers.Class.F_LevelKala.clsViewLevelKala item in list)
-            {
-                item.RowIndex = i++;
-                item.EIDSettingLevelKala = (EnIDSettingLevelKala)item.IDSettingLevelKala;
-            }
+            FillRowIndexAndSetting(list);
 
             // Returns an empty clsViewLevelKala rather than null when the ID is not found, so
             // callers must check ID instead of checking for null.
@@ -205,31 +189,16 @@
         {
             var db = clsDAL.SetLinqTransaction();
 
-            var IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.l);
-
-            var Query = from lk in db.level2kalas
-                        join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                        where ((IDLevel > 0 ? lk.IDLevel2 != IDLevel : true) && lk.nameLevel2Kala.CompareTo(NameLevelKala) == 0)
-                        select new clsViewLevelKala()
-                        {
-                            IDSettingLevelKala = IDSettingLevelKala,
-                            OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                            ID = lk.IDLevel2,
-                            NameLevelKala = lk.nameLevel2Kala,
-                            ProductionDate = lk.ProductionDateLevel2Kala,
-                            ExpiryDate = lk.ExpiryDateLevel2Kala,
-                            AlarmDate = lk.AlarmDateLevel2Kala,
-                            WeightAverageLevelKala = lk.WeightAverageLevel2Kala,
-                        };
+            // As in GetViewLevelKala, an inactive settings row still matches.
+            var Query = QueryLevelKala(db, EnIDSettingLevelKala.l, false)
+                        .Where(v => v.NameLevelKala.CompareTo(NameLevelKala) == 0);
+
+            if (IDLevel > 0)
+                Query = Query.Where(v => v.ID != IDLevel);
 
             List<clsViewLevelKala> result = Query.ToList();
 
-            int i = 1;
-            foreach (Zalmerex.DataBaseControlers.Class.F_LevelKala.clsViewLevelKala item in result)
-            {
-                item.RowIndex = i++;
-                item.EIDSettingLevelKala = (EnIDSettingLevelKala)item.IDSettingLevelKala;
-            }
+            FillRowIndexAndSetting(result);
 
             return result;
         }
@@ -262,6 +231,53 @@
             return Query.ToList<ViewAttributeTerm>();
         }
 
+        /// <summary>
+        /// Builds the query that Select, GetViewLevelKala and ExistsName share. It does not run
+        /// until the caller enumerates it, so conditions that the caller adds on the properties of
+        /// clsViewLevelKala still become part of the SQL statement. A new column of the view
+        /// belongs here, and then every one of these methods returns it.
+        /// </summary>
+        private static IQueryable<clsViewLevelKala> QueryLevelKala(LinqDataBaseDataContext db, EnIDSettingLevelKala SettingLevelKala, bool OnlyActiveSetting)
+        {
+            var IDSettingLevelKala = clsMath.val_byteEnum(SettingLevelKala);
+
+            var QuerySetting = db.settinglevelkalas.AsQueryable();
+            if (OnlyActiveSetting)
+                QuerySetting = QuerySetting.Where(s => s.IsActive == true);
+
+            // The join key is a constant, so every level2kala row pairs with the same settings
+            // row. If QuerySetting does not contain that row, the query gives no rows at all.
+            return from lk in db.level2kalas
+                   join slk in QuerySetting on IDSettingLevelKala equals slk.ID
+                   select new clsViewLevelKala()
+                   {
+                       IDSettingLevelKala = IDSettingLevelKala,
+                       OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
+                       ID = lk.IDLevel2,
+                       NameLevelKala = lk.nameLevel2Kala,
+                       ProductionDate = lk.ProductionDateLevel2Kala,
+                       ExpiryDate = lk.ExpiryDateLevel2Kala,
+                       AlarmDate = lk.AlarmDateLevel2Kala,
+                       WeightAverageLevelKala = lk.WeightAverageLevel2Kala,
+                   };
+        }
+
+        /// <summary>
+        /// Sets the two fields that do not come from the query itself, so it must be called on the
+        /// finished list.
+        /// </summary>
+        private static void FillRowIndexAndSetting(List<clsViewLevelKala> rows)
+        {
+            // RowIndex numbering starts at 1 and follows the order of the query results.
+            int i = 1;
+            foreach (clsViewLevelKala item in rows)
+            {
+                item.RowIndex = i++;
+                // Turns the stored byte setting ID back into the enum for callers.
+                item.EIDSettingLevelKala = (EnIDSettingLevelKala)item.IDSettingLevelKala;
+            }
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles each single quote so the value stays inside the N'...' literal, for example
